The event controller spells out the same steps several times. Registering and releasing each cast the event to its base type again and again to reach its ID. Every handle message is built by filling a packet object that exists only to be turned into 8 bytes. The replay of recorded IDs reuses one mutable packet in a way that needs a comment to justify. The two socket reads in the event receive path each repeat the buffer-and-read steps. I want this simplified so each step is written once, with identical bytes on the wire and identical Handle/NotHandle timing.

Today `Regist` and `Release` reach the event ID by writing `((EventBase)evt).EventId` at every use. `Regist` does it three times: once for the `Contains` check that guards the Handle branch, once for the Handle packet and once for the `Add`. `Release` does it three times: for the `Remove`, for the `Contains` check and for the NotHandle packet. The rule "an event is registered under the ID of its `EventBase`" is a single idea spread across six casts. A reader has to check that each copy says the same thing. I want to read the ID once per call through a small static helper, `GetEventId`, and reuse a local `eventId` in the rest of the locked block.

The second repetition is in how handle messages are produced. `SendEventHandle` takes an `EventHandlePacket`, but it only reads `packet.Id` and `packet.HandleMode` to write them into an 8-byte array. Both callers in the registration paths build a fresh packet only to pass it in. `SendEventHandles` instead creates one packet before the loop and mutates its `Id` and `HandleMode` on every pass. That is why it carries a comment explaining that reuse is safe because the packet is written out before the next change. If `SendEventHandle` takes the ID and the mode directly, the wrapper disappears from all three call sites and the reuse question never comes up.

The encoding itself stays the same. The array is still 8 bytes. `BitConverter.GetBytes` still writes the ID at offset 0 and `(int)mode` at offset 4, and `client.Send` still gets the whole array. Take a Handle for ID 0x401 on a little-endian machine. Today the packet path yields 01 04 00 00 01 00 00 00, and the new path, with `id` = 0x401 and `mode` = Handle, yields the same eight bytes. A NotHandle for the same ID gives 01 04 00 00 00 00 00 00 on both paths. The early return when the client is not connected also stays exactly as it is. An ID recorded before the socket exists is still only recorded.

The third repetition is in `ReceiveEvent`. The header read and the body read each allocate a byte array of some size, call `client.Receive` with that size and a timeout of -1, and then use the array. A private `ReceiveBytes(int size)` that allocates, reads and returns covers both. The header becomes `ReceiveBytes(8)` and the message becomes `ReceiveBytes(packet.EventHeader.EventSize)`. The comment about -1 meaning an unbounded wait moves into the helper, because that is where the read now happens.

I want to preserve exception behaviour in the receive path, because the receive loop relies on it. Today a negative `EventSize` makes `new Byte[...]` throw an `OverflowException`. That is a `SystemException`, so the catch marks the packet with `Cmd_Invalid`. In the helper the allocation still happens first with the same size, so the same exception reaches the same catch. If `Receive` throws, the helper never returns, and `packet.EventMessage` stays unassigned, as it does today when the throw lands before the assignment. A header whose size field is 0 still produces an empty message array, now through `ReceiveBytes(0)`.

I also considered replacing `eventHandleList` with a dictionary of counts, which is what the list of repeated IDs really models. I am deliberately not doing that. `SendEventHandles` replays every entry of the list. An ID registered twice is therefore sent as Handle twice when the list is replayed, and a dictionary would send it once. That changes what the host receives. The task is to simplify, not to change traffic. I will add a short comment in the replay loop stating that duplicates are replayed, so the behaviour is documented instead of implicit.

Order of operations in `Regist` and `Release` also has to hold. Today the event is added to or removed from `eventList` first, and the cast happens later, inside the `eventHandleListLock` block. I will compute `eventId` as the first statement inside that same lock, not before the `eventList` step. A non-`EventBase` argument therefore still ends up in `eventList` before the `InvalidCastException`, exactly as now. A null argument is still added, and then fails with a `NullReferenceException` when its ID is read. Hoisting the cast to the top of the method would look tidier, but it would quietly change which side effects happen before a failure.

Reading the ID once instead of two or three times per call assumes that `EventId` returns the same value within one call. That is almost certainly a plain property on `EventBase`, but it has not been checked here. If it were computed on each read, today's code could in theory compare one value and record another. The new code would use one consistent value, which is the intended meaning anyway.

In `EventReceiveTask` the loop body casts `evt` twice: once for the comparison against `EventtId_WithoutClientId` and once to assign `Packet`. A local `EventBase target` taken at the start of each iteration removes the second cast. The cast now happens before the comparison instead of as part of it. That makes no observable difference, since the comparison needed the cast anyway and would have thrown at the same iteration. The client-ID comment above still describes the comparison correctly. Incoming 0x00030401 still matches a target whose `EventId` is 0x401.

Here is the registration example the file's own comments use, traced through the new lines. Registering two events with ID 0x401 while connected works as follows. On the first `Regist`, `eventId` is 0x401 and the list does not contain it, so one Handle is sent and the list becomes [0x401]. On the second, the list contains it, so nothing is sent and the list becomes [0x401, 0x401]. Releasing the first removes one entry and sends nothing. Releasing the second empties the list and sends NotHandle for 0x401. That is the same sequence the present lines produce, with one Handle and one NotHandle in total.

The odd case of releasing an ID that was never registered is unchanged. `Remove` finds nothing, `Contains` is false and a NotHandle goes out. The comment in `Release` already says so, and I leave it in place.

`EventHandlePacket` stops being used by this class's send path, but I do not delete or touch the type. It is probably defined alongside `EventPacket` and may have other users. Nothing public changes. `Connect`, `DisConnect`, `Regist`, `Release` and `Connected` keep their signatures. The client controller constructs the controller, calls `Connect(address)` and `DisConnect()`, and reads `Connected`, so it is unaffected. `SendEventHandle` is private, so changing its parameters breaks nobody outside the class.

A test for this should pin down the wire bytes and the Handle/NotHandle sequence, not the structure. Against a fake host socket, it should check that two registrations of 0x401 produce exactly one 8-byte Handle message with the bytes shown above. The first release should produce no message and the second exactly one NotHandle. Registering before connecting should send nothing until the replay, and the replay should send one Handle per list entry, duplicates included. For receive, a test should check that a header with size 0 yields an empty message. It should also check that a header with a negative size yields a packet marked `Cmd_Invalid` rather than an escaping exception.

Overall the class keeps the same protocol and the same locking order, and each step appears once. The ID lookup lives in `GetEventId`, the byte layout in `SendEventHandle(uint, EventHandleMode)` and the blocking read in `ReceiveBytes`.

@@ -87,18 +87,18 @@
 
             lock (this.eventHandleListLock)
             {
+                uint eventId = GetEventId(evt);
+
                 // シミュレータのイベントハンドル指示
-                if (!this.eventHandleList.Contains(((EventBase)evt).EventId))
+                if (!this.eventHandleList.Contains(eventId))
                 {
                     // Sent only for an ID not yet recorded. For example, registering two events
                     // with ID 0x401 sends one Handle and leaves two 0x401 entries.
-                    this.SendEventHandle(
-                        new EventHandlePacket(((EventBase)evt).EventId, EventHandleMode.Handle));
-
+                    this.SendEventHandle(eventId, EventHandleMode.Handle);
                 }
 
                 // イベント情報の登録を記録
-                this.eventHandleList.Add(((EventBase)evt).EventId);
+                this.eventHandleList.Add(eventId);
             }
         }
 
@@ -111,16 +111,17 @@
 
             lock (this.eventHandleListLock)
             {
+                uint eventId = GetEventId(evt);
+
                 // イベント情報の登録を記録
-                this.eventHandleList.Remove(((EventBase)evt).EventId);
+                this.eventHandleList.Remove(eventId);
                 // Continuing the example, releasing the first 0x401 event leaves one entry and
                 // sends nothing, and releasing the second sends NotHandle. An ID that was never
                 // registered also reaches this check and sends NotHandle.
-                if (!this.eventHandleList.Contains(((EventBase)evt).EventId))
+                if (!this.eventHandleList.Contains(eventId))
                 {
                     // シミュレータに対する不要イベントの通知指示
-                    this.SendEventHandle(
-                        new EventHandlePacket(((EventBase)evt).EventId, EventHandleMode.NotHandle));
+                    this.SendEventHandle(eventId, EventHandleMode.NotHandle);
                 }
             }
         }
@@ -130,7 +131,15 @@
             get { return this.client.Connected; }
         }
 
-        private void SendEventHandle(EventHandlePacket packet)
+        /// <summary>
+        /// Event ID an IEvent is registered and matched under.
+        /// </summary>
+        private static uint GetEventId(IEvent evt)
+        {
+            return ((EventBase)evt).EventId;
+        }
+
+        private void SendEventHandle(uint id, EventHandleMode mode)
         {
             // Before Connect, an ID is only recorded, and SendEventHandles sends it once the
             // socket is up.
@@ -143,26 +152,20 @@
 
             // The message is 8 bytes: the 32-bit event ID, then the mode as an int (NotHandle 0,
             // Handle 1).
-            BitConverter.GetBytes(packet.Id).CopyTo(Bytes, 0);
-            BitConverter.GetBytes((int)packet.HandleMode).CopyTo(Bytes, 4);
+            BitConverter.GetBytes(id).CopyTo(Bytes, 0);
+            BitConverter.GetBytes((int)mode).CopyTo(Bytes, 4);
 
             this.client.Send(Bytes, Bytes.Length);
         }
 
         private void SendEventHandles()
         {
-            // One packet is reused for every ID, which works because SendEventHandle writes it out
-            // before the next change.
-            EventHandlePacket handlePacket = new EventHandlePacket();
-
             lock (this.eventHandleListLock)
             {
+                // Every recorded entry is replayed, so an ID registered twice is sent twice.
                 foreach (uint id in eventHandleList)
                 {
-                    handlePacket.Id = id;
-                    handlePacket.HandleMode = EventHandleMode.Handle;
-
-                    this.SendEventHandle(handlePacket);
+                    this.SendEventHandle(id, EventHandleMode.Handle);
                 }
             }
         }
@@ -171,22 +174,27 @@
         {
             try
             {
-                Byte[] headerBytes = new Byte[8];
-                // With -1 the read waits without limit, so the thread sits here until an event
-                // arrives or the read fails.
-                this.client.Receive(headerBytes, headerBytes.Length, -1);
+                // The header is 8 bytes: the event ID, then the size of the message that follows.
+                Byte[] headerBytes = this.ReceiveBytes(8);
                 packet.EventHeader.EventtId = (UInt32)BitConverter.ToInt32(headerBytes, 0);
                 packet.EventHeader.EventSize = BitConverter.ToInt32(headerBytes, 4);
 
-                byte[] evtMessage = new Byte[packet.EventHeader.EventSize];
-                this.client.Receive(evtMessage, packet.EventHeader.EventSize, -1);
-                packet.EventMessage = evtMessage;
+                packet.EventMessage = this.ReceiveBytes(packet.EventHeader.EventSize);
             }
             catch (SystemException)
             {
                 // meaning 'No Event' - Okay!.
                 packet.EventHeader.EventtId = (uint)CommandIdentifier.Command.Cmd_Invalid;
             }
+        }
+
+        private byte[] ReceiveBytes(int size)
+        {
+            byte[] bytes = new Byte[size];
+            // With -1 the read waits without limit, so the thread sits here until the bytes
+            // arrive or the read fails.
+            this.client.Receive(bytes, size, -1);
+            return bytes;
         }
 
         private void StartEventTask()
@@ -237,9 +245,10 @@
                         // Client ID bits are cleared before comparing: incoming 0x00030401 becomes
                         // 0x401 and matches Evt_DataLog_Update. All matching events receive the
                         // same packet object.
-                        if (packet.EventHeader.EventtId_WithoutClientId == ((EventBase)evt).EventId)
+                        EventBase target = (EventBase)evt;
+                        if (packet.EventHeader.EventtId_WithoutClientId == target.EventId)
                         {
-                            ((EventBase)evt).Packet = packet;
+                            target.Packet = packet;
 
                             // イベント受信における通知
                             // Note: 自クライアントがEvtIdを登録しているかどうかを判断している。
